Reading GOOSE inputs from an IEC 61850 file hides everything that goes wrong. A number that cannot be read becomes 0, an entry with an unrecognised type is kept as none, an entry without a matching ExtRef gets null, and ExtRefs that share an intAddr or match no entry are silently left out. The import still reports success, so a badly configured block looks like a good one. For each imported GGIO block, callers should be able to learn which settings, entries and ExtRefs were not resolved, with the offending text. Values, links and the return value must stay as they are.

Parse turns each gi block into a GiGGIOObj and is very forgiving on the way. Nearly everything that can be wrong inside a giParams block ends up as an ordinary looking value, and the documented contract is that the method returns true whenever it finishes. The importer that calls it does not look at the return value for this overload and simply walks giGGIOObjList, so a broken block travels on with nothing to mark it.

There are three separate sources of silence. The numeric settings go through GetValueToInt, which hands back a plain int. The comment above those lines already admits that a missing attribute gives 0, and text that does not parse probably gives the same 0, since nothing around the call deals with a failure. The type mapping answers none for a name it does not know. The link to an ExtRef is a FirstOrDefault on intAddr, which yields null for no match and quietly drops every match after the first.

The application identifier shows the cost best. It is read with NumberStyles.HexNumber, so "1A" gives 26. If someone writes "0x1A", .NET refuses the prefix under that style and AppId becomes 0. Today that is indistinguishable from a block that really says "0". After the change AppId is still 0, but the block also carries a BadNumber issue with the attribute name and the value "0x1A".

The links deserve a worked example too. Take a block with entries "in1" and "in2", and ExtRefs whose intAddr values are "in1", "in1" and "in3". At present the first entry gets the first ExtRef, the second entry gets null, and the other two ExtRefs vanish from the result. With the new lines both entries hold exactly the same as before, and the block lists three issues: ExtRefDuplicate for the second "in1", ExtRefNotFound for "in2", and ExtRefUnused for "in3".

I want the findings to live on GiGGIOObj and not on the parser. giGGIOObjList is never emptied by Parse, so a parser-wide list would mix findings from several files and would need its own way of saying which block each one belongs to. A list on the block answers that by position, and it follows the block wherever the importer takes it.

Throwing on the first problem is the obvious alternative, and I reject it. A file with one odd entry imports today, and the remaining entries are useful. Returning false from Parse is also wrong: it changes a documented result and still says nothing about what failed. A new field leaves every existing consumer with what it gets now, and only code that cares has to read it.

I keep each finding as data, not as a sentence. GiInputIssue has a kind, the entry, the ExtRef, the attribute name and the raw text. The texts used here come from Resources, so a ready-made message would need new resource strings and would settle wording that belongs to whoever displays it. Holding the GiDSObj and ExtRefObjData objects themselves also means that a caller can show the signal name or the iedName without searching for them again.

For numbers I add ReadNumber, which checks the raw text and then returns whatever GetValueToInt returns. That parses the text twice, which is a trifle for a handful of attributes. In exchange the value assigned to the block still comes from the same helper with the same style, so the check cannot alter a result. The helper itself stays untouched, as it is a public extension and other code may use it.

ReadNumber reports only an attribute that is present and unreadable. A missing one is not reported, because I cannot tell from these lines which settings are optional; idVLAN, for instance, is probably pointless when useVLAN is off. So the comment about a missing appID and an appID of "0" being indistinguishable stays true. An attribute that is present but empty does count as unreadable, which seems right, since the file does carry the setting and the reader cannot use it.

For types the check is simply whether the mapping answered none. An entry with no type attribute ends there as well, because the text is then empty and matches no known name, and it is reported with that empty text. The entry object is created before the check and filled in afterwards, but the issue holds a reference to it, so by the time Parse returns the caller sees its id and name as well.

The linking moves into LinkExtRef, which gathers all matches in document order and still returns the first. Where entry and ExtRef both have an empty identifier they match each other today, and they will go on matching; I do not want to slip a change of linking into a reporting feature. If two entries share one id, both get the same first ExtRef, and any surplus ExtRef is reported once for each of them, which is accurate since each entry passed it over.

Unused ExtRefs can only be known once all entries are read, so that check sits after the inner loop, just before the block is added to the list. It compares intAddr with the set of entry ids, using the same ordinal equality as the link. An ExtRef that lost out as a duplicate is not reported as unused on top, because its intAddr does occur among the ids. An unused ExtRef is not always an error, which is one more reason to have a kind that callers can filter on.

The order of the list follows from this: numeric settings of the block first, then the entries in document order, then the unused ExtRefs. A clean block has an empty list, never null, because the constructor creates it next to PacketData and GiDSList. The summary on Parse gains a sentence saying that unresolved settings do not affect the return value, since a reader might otherwise expect false.

Tests should pin both halves. With the example block above, the entries must keep their links and the issues must be the three named, in that order. A block with appID "0x1A" must give AppId 0 and one BadNumber, while "1A" must give 26 and none. An unreadable num should name its entry, and an entry of unknown type should keep none and yield UnknownType with the original text. Finally, a fully resolved block must have no issues, and Parse must return true in all of these cases.

@@ -75,12 +75,59 @@
 
         public List<GooseDataElement> PacketData;
         public List<GiDSObj> GiDSList;
+        /// <summary>
+        /// What Parse could not resolve in this block. Empty when there is nothing to report.
+        /// </summary>
+        public List<GiInputIssue> Issues;
 
         public GiGGIOObj()
         {
             PacketData = new List<GooseDataElement>();
             GiDSList = new List<GiDSObj>();
-        }
+            Issues = new List<GiInputIssue>();
+        }
+    }
+
+    public enum GiInputIssueKind
+    {
+        /// <summary>
+        /// The attribute is present but does not parse as a number, so 0 was used.
+        /// </summary>
+        BadNumber,
+        /// <summary>
+        /// The type of the entry is missing or not recognised, so none was used.
+        /// </summary>
+        UnknownType,
+        /// <summary>
+        /// No ExtRef has an intAddr equal to the id of the entry.
+        /// </summary>
+        ExtRefNotFound,
+        /// <summary>
+        /// The ExtRef matches the entry, but an earlier one was linked instead.
+        /// </summary>
+        ExtRefDuplicate,
+        /// <summary>
+        /// The intAddr of the ExtRef is not the id of any entry.
+        /// </summary>
+        ExtRefUnused
+    }
+
+    public class GiInputIssue
+    {
+        public GiInputIssueKind Kind;
+        /// <summary>
+        /// Null when the issue is not about a single giDS entry.
+        /// </summary>
+        public GiDSObj Entry;
+        /// <summary>
+        /// Set only for ExtRefDuplicate and ExtRefUnused.
+        /// </summary>
+        public ExtRefObjData ExtRef;
+        public string AttributeName;
+        /// <summary>
+        /// Text of the attribute as it stands in the file, empty when it is missing.
+        /// </summary>
+        public string Value;
     }
 
     public class IcdParserYourFile
@@ -105,7 +152,8 @@
 
         /// <summary>
         /// Returns true whenever it finishes. Errors from loading the XML are not caught and reach
-        /// the caller.
+        /// the caller. Settings that could not be resolved do not change the result, they are
+        /// listed in GiGGIOObj.Issues.
         /// </summary>
         public bool Parse(string fileName)
         {
@@ -128,15 +176,15 @@
                 // Missing attributes give an empty string, 0, or false through the helper methods.
                 // This means a missing appID and an appID of "0" cannot be told apart.
                 giGgioObj.MacAddress = giParamsRoot.GetValueToString(Resources.IcdParser_macAddr);
-                giGgioObj.AppId = giParamsRoot.GetValueToInt(Resources.IcdParser_Parse_appID, NumberStyles.HexNumber);
+                giGgioObj.AppId = ReadNumber(giParamsRoot, Resources.IcdParser_Parse_appID, giGgioObj, null, NumberStyles.HexNumber);
                 giGgioObj.DataSet = giParamsRoot.GetValueToString(Resources.IcdParser_dataset);
                 giGgioObj.ControlBlock = giParamsRoot.GetValueToString(Resources.IcdParser_gooseCB);
                 giGgioObj.GooseId = giParamsRoot.GetValueToString(Resources.IcdParser_gooseID);
-                giGgioObj.GooseConfigVersion = giParamsRoot.GetValueToInt(Resources.IcdParser_confVer);
+                giGgioObj.GooseConfigVersion = ReadNumber(giParamsRoot, Resources.IcdParser_confVer, giGgioObj, null);
                 giGgioObj.UseVLAN = giParamsRoot.GetValueToBool(Resources.IcdParser_useVLAN);
-                giGgioObj.IdVLAN = giParamsRoot.GetValueToInt(Resources.IcdParser_idVLAN);
+                giGgioObj.IdVLAN = ReadNumber(giParamsRoot, Resources.IcdParser_idVLAN, giGgioObj, null);
                 giGgioObj.FixLength = giParamsRoot.GetValueToBool(Resources.IcdParser_fixLength);
-                giGgioObj.NoDataBeh = giParamsRoot.GetValueToInt(Resources.IcdParser_noDataBeh);
+                giGgioObj.NoDataBeh = ReadNumber(giParamsRoot, Resources.IcdParser_noDataBeh, giGgioObj, null);
 
                 // ExtRefs are collected from this GGIO's subtree only, so links never cross to
                 // another GGIO.
@@ -148,21 +196,28 @@
                 foreach (var gids in giDSList)
                 {
                     var giDSObj = new GiDSObj();
-                    giDSObj.Num = gids.GetValueToInt(Resources.IcdParser_num);
+                    giDSObj.Num = ReadNumber(gids, Resources.IcdParser_num, giGgioObj, giDSObj);
                     var typeName = gids.GetValueToString(Resources.IcdParser_type);
                     // Type must be set before GetSignalName runs, because the name lookup depends
                     // on it.
                     giDSObj.Type = GetInGoosePacketDataEntryType(typeName);
+                    if (giDSObj.Type == InGoosePacketDataEntryType.none)
+                        giGgioObj.Issues.Add(new GiInputIssue { Kind = GiInputIssueKind.UnknownType, Entry = giDSObj, AttributeName = Resources.IcdParser_type, Value = typeName });
                     giDSObj.Id = gids.GetValueToString(Resources.IcdParser_id);
 
                     giDSObj.DefaultVal = gids.GetValueToString(Resources.IcdParser_defaultVal);
                     giDSObj.Name = GetSignalName(ggio, giDSObj);
                     // When several ExtRefs share the same intAddr, only the first one in document
                     // order is linked.
-                    giDSObj.ExtRefObj = extRefList.FirstOrDefault(e => e.IntAddr == giDSObj.Id);
+                    giDSObj.ExtRefObj = LinkExtRef(extRefList, giGgioObj, giDSObj);
 
                     giGgioObj.GiDSList.Add(giDSObj);
                 }
+
+                // Only now are all ids known, so ExtRefs that no entry refers to can be reported.
+                var usedIds = new HashSet<string>(giGgioObj.GiDSList.Select(d => d.Id));
+                foreach (var extRef in extRefList.Where(e => !usedIds.Contains(e.IntAddr)))
+                    giGgioObj.Issues.Add(new GiInputIssue { Kind = GiInputIssueKind.ExtRefUnused, ExtRef = extRef, AttributeName = Resources.IcdParser_intAddr, Value = extRef.IntAddr });
 
                 giGGIOObjList.Add(giGgioObj);
             }
@@ -226,6 +281,37 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the same value as GetValueToInt and records an issue when the attribute is
+        /// present but does not parse. A missing attribute is not an issue.
+        /// </summary>
+        private static int ReadNumber(XElement element, string attribute, GiGGIOObj giGgioObj, GiDSObj giDSObj,
+            NumberStyles numberStyles = NumberStyles.Integer)
+        {
+            int value;
+            var text = element.Attribute(attribute)?.Value;
+            if (text != null && !int.TryParse(text, numberStyles, NumberFormatInfo.InvariantInfo, out value))
+                giGgioObj.Issues.Add(new GiInputIssue { Kind = GiInputIssueKind.BadNumber, Entry = giDSObj, AttributeName = attribute, Value = text });
+
+            return element.GetValueToInt(attribute, numberStyles);
+        }
+
+        /// <summary>
+        /// Returns the first ExtRef whose intAddr equals the id of the entry, or null. A missing
+        /// match and every further match are recorded as issues.
+        /// </summary>
+        private static ExtRefObjData LinkExtRef(List<ExtRefObjData> extRefList, GiGGIOObj giGgioObj, GiDSObj giDSObj)
+        {
+            var matches = extRefList.Where(e => e.IntAddr == giDSObj.Id).ToList();
+            if (matches.Count == 0)
+                giGgioObj.Issues.Add(new GiInputIssue { Kind = GiInputIssueKind.ExtRefNotFound, Entry = giDSObj, AttributeName = Resources.IcdParser_id, Value = giDSObj.Id });
+
+            foreach (var extRef in matches.Skip(1))
+                giGgioObj.Issues.Add(new GiInputIssue { Kind = GiInputIssueKind.ExtRefDuplicate, Entry = giDSObj, ExtRef = extRef, AttributeName = Resources.IcdParser_intAddr, Value = extRef.IntAddr });
+
+            return matches.FirstOrDefault();
         }
 
         private List<ExtRefObjData> ReadExtRefList(XElement root)
